When a uribv4Db element carries an empty rn attribute ahead of its dn, the loaded object ends up with an empty rn, although the same element with dn first gets a proper one. XML attribute order carries no meaning, so both forms should load the same relative name.

LoadFromXml walks the attributes once and decides rn at the moment it meets that attribute. If the value is empty and dn is non-empty, it strips dn down to its last segment; otherwise it stores the value as it came. That makes the result depend on whether dn has already been read, and the comment beside the case admits as much. If the same object is loaded a second time, the dn consulted at that point can even be the one from the previous load.

Take dn="sys/uribv4/dom-default/db-rt" followed by rn="". Today rn becomes db-rt. Swap the two attributes and dn is still null when rn is handled, so rn stays empty, and nothing revisits it once dn arrives. With the derivation moved after the loop, both orders give db-rt. A given value such as rn="db-nh" is still stored untouched in either order.

I want to postpone only the derivation, because dn is certain to be known only once every attribute has been visited. Calling MakeRn instead would be shorter, but it builds the name from type rather than from dn, so it could give a different answer for orders that work now. Testing rn itself after the loop is also tempting, yet it would start filling in a name for elements that have no rn attribute at all if the inherited field happens to begin empty. Remembering that an empty rn was actually seen keeps that case as it is.

The derivation has to sit before the early return for self-closing elements, since those need it just as much. If dn is missing or empty, rn simply remains empty. The expression stays the same, so slashes inside square brackets are still not treated as separators. A test should pin both attribute orders, a self-closing element, an explicit rn, an absent rn, and a second load into the same object with a different dn.

@@ -148,6 +148,9 @@
             // own end.
             bool emptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Set when an rn attribute is present but empty, so that rn can be taken from dn
+            // once all attributes have been read.
+            bool deriveRn = false;
             while (r.MoveToNextAttribute())
             {
                 // An exception from any case, such as from the Add call in the default case, is
@@ -174,9 +177,10 @@
                             break;
 
                         case "rn":
-                            // dn is used only if the dn attribute came earlier in the attribute
-                            // order. A non-empty rn attribute is kept exactly as given.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // A non-empty rn attribute is kept exactly as given. An empty one is
+                            // resolved after the loop, because dn may still follow.
+                            rn = r.Value;
+                            deriveRn = string.IsNullOrEmpty(r.Value);
                             break;
 
                         case "status":
@@ -193,6 +197,13 @@
                     }
                 }
                 catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
+            }
+
+            // Every attribute has been read, so dn is known wherever it stood in the element.
+            // This comes before the return below because self-closing elements need it too.
+            if (deriveRn && !string.IsNullOrEmpty(dn))
+            {
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
 
             if (emptyElement) { return; }
